The dialog's paged load is only checked for a plain activity query. An index filter is checked with just one matching work item on a single page. Nothing shows that an index filter matching several work items still pages correctly. That case needs to show that every match turns up once, in expiration order, with an exact total and page count, and that work items with other numbers stay out. The paging test should also show that the per-page setting reaches the query's page size. Setting up an indexed work item should be shared between tests, not written out inline.

The fixture covers the work-item dialog in four ways. It checks the default filter's query. It checks unmatched process and activity IDs. It pages a fixed activity with two work items per page. It resolves names and uses an index filter to find one indexed work item. The paging and the index filter are never used together. FixedActivityIsLoadedPageByPage pages a query with no index filter. ProcessAndActivityByNameWithIndexFilterFindTheIndexedWorkItem uses an index filter, but exactly one work item matches it, so the result is a single item on a single page and `PageData.Single()` is enough.

That leaves the most likely real use of the dialog unchecked: a user enters an invoice number that several work items share and then pages through the hits. The filter turns the index filter into a filter on work item IDs when the query is built, as the Value check shows. With several matches, that ID filter has to combine with the page size, the page number and the ExpirationDate order. A filter that keeps only the first match, or one that is applied after paging rather than before, would pass every test that exists today.

The paging test has a smaller gap of its own. It sets `WorkItemsPerPage = 2` and then asserts `first.PageData.Count == 2`. That count would also hold if the page size came from somewhere else and happened to be larger than the data, as long as the server capped it. The test never checks `query.PageSize` directly, even though the default test does check it (100). One more assertion, `Assert.Equal(2, query.PageSize)`, makes the link from the setting to the query explicit.

For the new case, I follow the existing by-name test: it runs inside `_server.RunInHost`, sets the credential, and uses a `MIVONEXProcess` and `ClientFactory.Default.CreateSearchService()`. An index filter needs a committed document, and the only code path in this file that creates one is the in-host one. The factory path used by the paging test creates work items but does not index them.

Creating an indexed work item takes about eight lines in the by-name test: lock a new work item at 2/24, build the document from the Invoice type, set InvoiceNumber, set Ready, commit. The new test needs that four times, so I move it into a private static helper that takes the process, the type and the number and returns the work item's ID. A second helper builds the Invoice type with its InvoiceNumber field. The comment explaining why the status is set to Ready moves into the helper together with the line it explains. The by-name test then keeps only the ID, which I name `workItemID`, and its two assertions compare against that ID instead of `workItem.WorkItemID`. The ID is an int: the paging test already puts `CreateWorkItem(...).WorkItemID` values into a `HashSet<int>`. So the comparison with the filter's Value works exactly as before.

I considered a shared helper for the page loop as well. The two process objects come from different places: the factory service in one test and `MIVONEXProcess` in the other. I would have to name the query and result types, and this file never spells them out; it only uses `var`. Writing the loop inline in the new test, in the same form as the existing one, avoids guessing at those types.

The new test commits three work items with one fresh GUID number and a fourth with a different GUID. It builds settings fixed to process 2 and instance 24 with `WorkItemsPerPage = 2`, adds an Equal index filter on the shared number, and builds the query. Because the number is a fresh GUID, no other test can produce a match. So unlike the plain activity query, whose Total grows with every other test that creates work items at 24, the Total here can be asserted exactly.

Here are the concrete values. Three matches with two per page give Total 3, and PageCount is (3 + 1) / 2 = 2. The first page holds 2 work items and the second holds 1. Walking pages 1 to 2 collects three IDs. Sorted, they must equal the three created IDs sorted. Comparing sorted sequences, not sets, also catches a work item returned twice and the third one dropped. The fourth work item's ID must not appear anywhere in the collected pages. Finally, the collected pages sorted by ExpirationDate must equal the collected order, just as in the activity paging test.

Without the new test, a filter that kept only the first matching ID would still produce a valid query. The existing by-name test would pass, because its single match is the first one. The new test would fail at `Assert.Equal(3, first.Total)` with a Total of 1. Likewise, if the index filter were dropped from the query, Total would count every Ready work item at 24. The exact Total and the `DoesNotContain` check on the fourth ID both catch that.

The paging test's new PageSize assertion follows directly from its settings: `WorkItemsPerPage = 2` must give `query.PageSize` 2. Today the default test shows only that, with no setting, the page size is 100.

There are a few edge cases. The work items are committed Ready, so the status filter of the default query, which is Ready only, keeps them. The fixed process and instance IDs disable both selectors, as the paging test already asserts, so the new test does not repeat that check. The fourth work item matches the same process, instance and status, so the only thing keeping it out is the index filter, and that is exactly the point of the check. I do not assert how `FilterData` holds several IDs. The file only shows the single-match form, `Filters.Single().Value`, so I limit the new test to what the loaded pages show.

Besides the two new helpers and the new test, the summary comment at the top changes. It currently describes only the filter and the plain paged load. It gets one sentence saying that the index filter is checked with a single match and with several matches spread over pages. The comment in the default test that points to the Value check in the by-name test stays true, because that check remains there, now against `workItemID`.

No check is dropped or loosened. The by-name test keeps its name resolution, its ActivityInstancesIds check, its Value check, its single-result load and its throw on an unknown activity name. Only the setup is now written through the helper. The paging test gains one assertion and loses nothing. The new test adds the combined case of an index filter and paging, which the fixture lacked.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The work-item selection dialog's filter and paged load against the stand-in. WorkItemsViewModel.LoadData and
     /// AvailableWorkItemsViewModel call Dispatcher.Invoke(Action) and the WPF MessageBox, which Mono lacks: the load is
-    /// made here as LoadData makes it, with the query the filter builds.
+    /// made here as LoadData makes it, with the query the filter builds. The index filter is checked both with a single
+    /// matching work item and with several matches spread over pages.
     /// </summary>
     [Collection(StandInServerCollection.Name)]
     public class WorkItemDialogTests
@@ -81,6 +82,8 @@
             var query = filter.GetSelectQuery();
 
             Assert.False(filter.IsProcessFilteringEnabled || filter.IsActivityInstanceFilteringEnabled);
+            // WorkItemsPerPage from the settings becomes the query's page size.
+            Assert.Equal(2, query.PageSize);
             Assert.Equal(new[] { 2 }, query.ProcessesIds);
             Assert.Equal(new[] { 24 }, query.ActivityInstancesIds);
             var first = process.GetWorkItemsFilteredOrderedPaged(query);
@@ -105,23 +108,53 @@
         }
 
         [Fact]
-        public void ProcessAndActivityByNameWithIndexFilterFindTheIndexedWorkItem()
+        public void IndexFilterMatchingSeveralWorkItemsIsLoadedPageByPage()
         {
             _server.RunInHost(() =>
             {
                 MIVONEXLogin.SetCredential(StandInServer.User, StandInServer.Password);
                 var process = new MIVONEXProcess();
-                var workItem = process.LockWorkItem(process.CreateWorkItem(2, 24));
-                var type = new MIVONEXDocumentType("Invoice", 2);
-                type.AppendFieldDefinition(new MIVONEXFieldDefinition("InvoiceNumber", DtoMIVONEXDataType.MIVONEXString, true));
-                var document = new MIVONEXDocument(workItem);
-                document.Initialize(type);
+                var type = CreateInvoiceType();
                 var number = Guid.NewGuid().ToString("N");
-                document.IndexFields.Single(f => f.FieldName == "InvoiceNumber").FieldValue.Set(number);
-                // The work item is set to Ready before the commit because the dialog's query
-                // selects only Ready work items.
-                workItem.Status = DtoWorkItemStatus.Ready;
-                process.CommitWorkItem(workItem, document);
+                // Three work items share the number. A fourth has another number and must not
+                // turn up, although it matches the process, the activity and the status.
+                var matching = Enumerable.Range(0, 3).Select(i => CommitIndexedWorkItem(process, type, number)).ToList();
+                var other = CommitIndexedWorkItem(process, type, Guid.NewGuid().ToString("N"));
+                var settings = new WorkItemSelectionDialogSettings { ProcessLayer = process, ConfigurationLayer = new MIVONEXConfiguration(), ProcessID = 2, ActivityInstanceID = 24, WorkItemsPerPage = 2 };
+
+                var filter = new FilterViewModel(settings, ClientFactory.Default.CreateSearchService());
+                filter.IndexFilters.Add(new IndexFilterViewModel(new DtoIndexFilter { Field = "InvoiceNumber", Operator = SearchOperator.Equal, Value = number }, DtoMIVONEXDataType.MIVONEXString));
+                var query = filter.GetSelectQuery();
+
+                Assert.Equal(2, query.PageSize);
+                var first = process.GetWorkItemsFilteredOrderedPaged(query);
+                // The number is a fresh GUID, so only the three work items above match it and
+                // Total is exact here, unlike in the plain activity query: 3 give 2 pages.
+                Assert.Equal(3, first.Total);
+                Assert.Equal(2, first.PageCount);
+                Assert.Equal(2, first.PageData.Count);
+                var seen = new List<DtoWorkItemData>();
+                for (query.PageNumber = 1; query.PageNumber <= first.PageCount; query.PageNumber++)
+                {
+                    seen.AddRange(process.GetWorkItemsFilteredOrderedPaged(query).PageData);
+                }
+                // Sorted sequences, not sets, so a repeated work item cannot hide a skipped one.
+                Assert.Equal(matching.OrderBy(id => id), seen.Select(w => w.WorkItemID).OrderBy(id => id));
+                Assert.DoesNotContain(other, seen.Select(w => w.WorkItemID));
+                // The ExpirationDate order holds across the page boundary with the index filter too.
+                Assert.Equal(seen.OrderBy(w => w.ExpirationDate).Select(w => w.WorkItemID), seen.Select(w => w.WorkItemID));
+            });
+        }
+
+        [Fact]
+        public void ProcessAndActivityByNameWithIndexFilterFindTheIndexedWorkItem()
+        {
+            _server.RunInHost(() =>
+            {
+                MIVONEXLogin.SetCredential(StandInServer.User, StandInServer.Password);
+                var process = new MIVONEXProcess();
+                var number = Guid.NewGuid().ToString("N");
+                var workItemID = CommitIndexedWorkItem(process, CreateInvoiceType(), number);
                 // The names differ from the stored ones in case, and one has a leading %. The
                 // query below still resolves them to instance 24.
                 var settings = new WorkItemSelectionDialogSettings { ProcessLayer = process, ConfigurationLayer = new MIVONEXConfiguration(), ProcessName = "%INTAKE", ActivityInstanceName = "review" };
@@ -133,12 +166,39 @@
                 Assert.Equal(new[] { 24 }, query.ActivityInstancesIds);
                 // The index filter reaches the query as the ID of the matching work item, not as
                 // the invoice number.
-                Assert.Equal(workItem.WorkItemID, query.FilterData.Single().Filters.Single().Value);
-                Assert.Equal(workItem.WorkItemID, process.GetWorkItemsFilteredOrderedPaged(query).PageData.Single().WorkItemID);
+                Assert.Equal(workItemID, query.FilterData.Single().Filters.Single().Value);
+                Assert.Equal(workItemID, process.GetWorkItemsFilteredOrderedPaged(query).PageData.Single().WorkItemID);
                 // An activity name that matches nothing throws here, unlike unmatched IDs, which
                 // leave the selection null.
                 Assert.Throws<InvalidOperationException>(() => new FilterViewModel(new WorkItemSelectionDialogSettings { ConfigurationLayer = settings.ConfigurationLayer, ProcessName = "%take", ActivityInstanceName = "missing" }, null));
             });
         }
+
+        /// <summary>
+        /// The Invoice document type of process 2 with its one string index field, InvoiceNumber.
+        /// </summary>
+        private static MIVONEXDocumentType CreateInvoiceType()
+        {
+            var type = new MIVONEXDocumentType("Invoice", 2);
+            type.AppendFieldDefinition(new MIVONEXFieldDefinition("InvoiceNumber", DtoMIVONEXDataType.MIVONEXString, true));
+            return type;
+        }
+
+        /// <summary>
+        /// Creates a work item at instance 24 of process 2, indexes its document with the given invoice number and
+        /// commits it. Must run inside the host with the credential set.
+        /// </summary>
+        private static int CommitIndexedWorkItem(MIVONEXProcess process, MIVONEXDocumentType type, string number)
+        {
+            var workItem = process.LockWorkItem(process.CreateWorkItem(2, 24));
+            var document = new MIVONEXDocument(workItem);
+            document.Initialize(type);
+            document.IndexFields.Single(f => f.FieldName == "InvoiceNumber").FieldValue.Set(number);
+            // The work item is set to Ready before the commit because the dialog's query
+            // selects only Ready work items.
+            workItem.Status = DtoWorkItemStatus.Ready;
+            process.CommitWorkItem(workItem, document);
+            return workItem.WorkItemID;
+        }
     }
 }
